The country screen tests never check that the power system chosen on the screen is what the write sends. The only write test leaves the PV7200 on the system it read and asserts that the system register still holds that value. A write that always echoed the read system back would therefore pass. I want a PV7200 case that picks the other system before writing and checks that the chosen row reaches the inverter, in both directions, and survives a read back. Both write cases should share one definition of the expected register order, so a future reorder is fixed in one place.

The PV7200 write test reads the inverter, picks country row 2, taps btn_CountryWrtir and waits for the Writing_Error toast. It then takes the frames sent since the count it noted before the tap. It checks the register addresses in order, checks that every frame's second byte is 0x10, and checks the values left in three registers: 2 at 0xC080, 0 at 0xC09F and 235 at 0xC098. The comment beside that last check says the ID goes out as typed and the system and Vpset go out as read.

That comment names the gap. The system register receives 0, and 0 is also what the read selected: the PV7200 reads with sp_CountrySetting_For_Specific on row 0, "220V", as the first test shows. Two different app behaviours give the same result. One sends the row the user sees in the spinner. The other sends back whatever system value the read stored. The second is a real bug a user would hit: they switch to 230V, write, and the inverter keeps 220V. No test separates the two.

The fix is to make the chosen system differ from the read one. A new PV7200 test reads first and then selects row 1, "230V", on the system spinner. Only after that does it pick country 2, because changing the system relabels and refills the country list, as the 55k test shows for that model. Then it writes. After the write, 0xC09F should hold 1 and 0xC080 should still hold 2, the ID as shown after the read. Going back to row 0 and writing again should put 0 back in the register. That second leg catches an app that only ever sends the first non-default choice, or that latches the value. Each leg ends with a read and a check that the system spinner comes back with the same row selected. That pins down the full round trip, not just the register.

Choosing the system changes what the write sends, so I also check that it does not change the shape of the write. The same nine addresses should go out in the same order, with 0xC080 last, and every frame should use 0x10. Today that order is an inline array in one assertion. Copying it into a second test invites drift, so I move it into a static array next to Values and keep its comment about the ID going last. Both tests compare against that one array.

Collecting frames is the other piece that would otherwise be copied. The existing test declares a byte array, locks Inverters.PV7200.Writes and skips the earlier frames. I turn that into a small static function that takes the earlier count and returns the frames after it, inside the same lock. The write itself becomes a small function that clears Host.Toasts, taps btn_CountryWrtir and waits up to 15 seconds for the Writing_Error toast. The existing test waits for that same toast, so the function keeps its behaviour.

Clearing the toasts is new for the original test, but harmless there. Read already cleared them just before, and selecting spinner rows raises no toast that any test waits on. In the new test the clear matters. The second write happens after a Read, so a leftover Writing_Error toast from the first write is probably already gone. But relying on Read's clearing to protect a later write is fragile. Clearing inside the write function itself matches how Read guards against an earlier Read_Success.

I considered checking the line voltage or Vpset registers on a 55k instead. That model offers five systems, so it would be the richer case. But the file only reaches the simulated PV7200's Registers and Writes. Nothing here touches the 55k's frames, so that would mean guessing at how the rest of the test host is shaped. The PV7200 with its two systems is enough to show whether the spinner drives the register.

I also considered asserting the country fields after the system switch. The 220V table values for country 2 are known from the existing test: 242, 194, 61.0 and so on. I do not know whether the 230V table differs for a PV7200, and the country labels at 230V are not shown anywhere in the file. So the new test asserts only what the system choice directly controls: the register, the frame order and the spinner after the read back.

Here are the two cases with concrete values. Under the current tests, a build that sends the read system leaves 0 at 0xC09F after the write. The existing assertion expects 0 and passes. With the new test, that build selects row 1, writes and still leaves 0. The assertion expecting 1 at 0xC09F (with 2 at 0xC080) fails, and the test stops there, before the read back expecting " * [1] 230V". A correct build writes 1, reads back with row 1 starred, then writes 0 after row 0 is chosen and reads back with "  * [0] 220V". The expected spinner text comes from the existing Spinner function: "sp_CountrySetting_For_Specific Spinner\n", then "    [0] 220V\n" and "  * [1] 230V\n" for the first leg.

One risk is state shared through Inverters.PV7200. The first test sets registers before connecting and relies on reading Taiwan values back. The existing write test already leaves country 2 values in the simulator. So the base class probably resets the simulated inverter for each test, and the new test's final state, system 0, would not matter either way. The second leg also leaves the system register at 0, matching its state before the test ran. That keeps the test harmless even if that reset turns out not to exist.

The refusal and no-read tests keep their own toasts and frame counting as they are. They expect no frames at all and wait for other messages, so the new write function does not fit them and I do not touch them. The existing write test loses no check. Its address order, 0x10 check, three register values and read back assertions all stay; only the frame collection and the address list now come from the shared pieces.

@@ -11,6 +11,9 @@
     {
         static readonly string[] Values = { "edt_CountryOPV", "edt_CountryUPV", "edt_CountryOverFreq", "edt_CountryUnderFreq", "edt_CountryOverVoltTripTime",
             "edt_CountryUnderVoltTripTime", "edt_CountryOverFreqTripTime", "edt_CountryUnderFreqTripTime", "edt_CountryRetryTime" };
+
+        // Register addresses in the order the app sends them, with the ID at 0xC080 going last.
+        static readonly int[] WriteOrder = { 0xC081, 0xC088, 0xC08C, 0xC085, 0xC08F, 0xC093, 0xC09F, 0xC098, 0xC080 };
 
         /// <summary>Opens the named inverter's country screen (in the advanced mode unless told), runs the steps, then goes back to the measure screen.</summary>
         static void OnCountryScreen(string name, Action steps, int permissions = 999)
@@ -55,6 +58,21 @@
 
         static int WritesSent { get { lock (Inverters.PV7200.Writes) return Inverters.PV7200.Writes.Count; } }
 
+        /// <summary>The frames the PV7200 received after the first <paramref name="before"/> ones.</summary>
+        static byte[][] SentSince(int before)
+        {
+            lock (Inverters.PV7200.Writes) return Inverters.PV7200.Writes.Skip(before).ToArray();
+        }
+
+        static void Write()
+        {
+            // Cleared so the toast of an earlier write cannot end the wait.
+            lock (Host.Toasts) Host.Toasts.Clear();
+            Do("tap btn_CountryWrtir");
+            // A finished write ends with the Writing_Error toast, so that is the one waited for.
+            WaitForToast(Str(Resource.String.Writing_Error), 15);
+        }
+
         [Fact]
         public void ReadShowsTheInvertersCountryAndLimits()
         {
@@ -83,13 +101,10 @@
                 // Choosing a country fills the fields from its table at once, before any write.
                 Assert.Equal(new[] { "242", "194", "61.0", "58.0", "1.0", "1.0", "0.1", "0.1", "300" }, Values.Select(Text));
                 int before = WritesSent;
-                Do("tap btn_CountryWrtir");
-                WaitForToast(Str(Resource.String.Writing_Error), 15);
-                byte[][] writes;
-                lock (Inverters.PV7200.Writes) writes = Inverters.PV7200.Writes.Skip(before).ToArray();
-                // Register addresses in the order the app sends them, with the ID at 0xC080 going
-                // last.
-                Assert.Equal(new[] { 0xC081, 0xC088, 0xC08C, 0xC085, 0xC08F, 0xC093, 0xC09F, 0xC098, 0xC080 }, writes.Select(f => f[2] << 8 | f[3]));
+                Write();
+                byte[][] writes = SentSince(before);
+                // The nine registers go out in the app's order, the ID last.
+                Assert.Equal(WriteOrder, writes.Select(f => f[2] << 8 | f[3]));
                 // Every frame uses 0x10 as its second byte.
                 Assert.All(writes, f => Assert.Equal(0x10, f[1]));
                 // the ID goes out as typed (it reads back one higher), the system and Vpset as read
@@ -99,6 +114,36 @@
                 // Frequencies read back without the decimal shown from the table, so 61.0 becomes
                 // 61.
                 Assert.Equal(new[] { "242", "194", "61", "58", "1.0", "1.0", "0.1", "0.1", "300" }, Values.Select(Text));
+            });
+        }
+
+        [Fact]
+        public void WriteSendsTheSystemChosenOnScreen()
+        {
+            OnCountryScreen("PV7200", () =>
+            {
+                Read();
+                // The PV7200 reads with system 0 (220V). 230V is chosen before the country, so a
+                // write that sent back the system it read would be caught.
+                Do("select sp_CountrySetting_For_Specific 1");
+                Do("select sp_CountrySetting 2");
+                int before = WritesSent;
+                Write();
+                byte[][] writes = SentSince(before);
+                // Changing the system adds or drops no register: the same nine go out in order.
+                Assert.Equal(WriteOrder, writes.Select(f => f[2] << 8 | f[3]));
+                Assert.All(writes, f => Assert.Equal(0x10, f[1]));
+                // The system register holds the chosen row, and the ID still goes out as shown.
+                Assert.Equal(new[] { 2, 1 }, new[] { 0xC080, 0xC09F }.Select(a => (int)Inverters.PV7200.Registers[a]));
+                Read();
+                Assert.Contains(Spinner("sp_CountrySetting_For_Specific", 1, "220V", "230V"), Screen);
+                // Choosing 220V again sends 0, so the register follows the screen both ways.
+                Do("select sp_CountrySetting_For_Specific 0");
+                Do("select sp_CountrySetting 2");
+                Write();
+                Assert.Equal(0, (int)Inverters.PV7200.Registers[0xC09F]);
+                Read();
+                Assert.Contains(Spinner("sp_CountrySetting_For_Specific", 0, "220V", "230V"), Screen);
             });
         }
 
